UserHasHeroStarThree decides which heroes match a star selection in two separate copies of the same rule, one for active heroes and one for inactive ones, and the add-or-drop handling of the caller's dictionaries is also written twice. The copies can drift apart, so that one call selects heroes and souls by different rules. Deselecting also prepares a full adapter, including the soul money lookup, only to throw it away. We want one star rule for both kinds and a deselect that depends on nothing but the entry's key. Results, return value and parameters must stay as they are.

UserHasHeroStarThree does two jobs at once: it answers whether a low-star candidate exists, and it fills or prunes dictionaries that the caller passes in. It does both for active heroes and then again for inactive ones. The star decision in the first pass is a nest of branches over all_select, is_123_star and select_star, and the second pass repeats that nest with hero_r.star_initial in place of hero.Star. Nothing ties the two together except that they currently read alike.

The rule itself is small. With all_select, everything that gets this far is taken. With is_123_star false, only a star equal to select_star is taken. Otherwise a star at or below base_star, which is 2, is taken. That is three outcomes, yet it occupies a long block in each pass, because the answer is mixed with two other concerns: whether a dictionary was passed, and whether is_lost_three_star should go up.

That mixing is what makes the code easy to break. In the threshold branch, is_less becomes true only if the dictionary is non-null, while the flag rises regardless. The null test there is redundant, since the following condition checks is_less and the dictionary together. A maintainer who adjusts the threshold branch in one pass has to notice all of this and then repeat the adjustment in the other. If they miss it, a single call picks heroes by one rule and souls by another, and nothing fails loudly.

The second weakness is in the is_add false path. Both passes construct an adapter and populate it before they look at is_add. For an active hero that includes reading the hero_soul_money_ record by Aptitude and taking hero_money from it, after which the removal uses only heroRecord.id. The soul pass likewise fetches a hero_ record on the way to removing a grid_index key. The work is wasted, and it also gives the deselect a dependency it has no use for: if GetRecord gives null for an aptitude, reading hmoney.hero_money throws although the caller only wanted an entry gone.

So I separate the three concerns. A private static IsStarSelected holds the star rule and knows nothing about dictionaries or the flag. Each pass asks it once, raises the flag if the call is in threshold mode, and then touches the dictionary if there is one. The threshold becomes a class constant, LOW_STAR_MAX, because the local base_star would otherwise have to be passed along as a further argument that never varies.

For the flag I compute is_threshold once near the top, as all_select false and is_123_star true. Today's assignments to is_lost_three_star sit only in the branch reached under exactly those two conditions, with the star at most 2. In the new form, is_less && is_threshold is true in the same cases, because IsStarSelected falls through to the star <= LOW_STAR_MAX comparison exactly then. The flag still rises without any dictionary, which keeps the call with no arguments meaningful.

I consider merging the two passes into one generic walk and decide against it. The adapters are different types with different fields, the keys come from different places, and the star comes from the live hero in one case and the table record in the other. A shared walk would need several delegates to bridge that, and would be harder to read than two short loops. The part that is truly common is the star rule, so that is the part I share.

The parameter type of IsStarSelected deserves a moment. hero.Star and star_initial are both compared with int values today, but that alone does not prove that they are declared int. Taking the star as long accepts int and uint without a cast, and the comparisons with select_star and the constant give the same answers. It costs nothing and avoids a narrowing conversion in either pass.

The dictionary handling shrinks as well. On insertion, today's code checks ContainsKey and then either assigns through the indexer or calls Add. The Dictionary indexer already inserts a missing key and overwrites an existing one, so one assignment covers both branches. On removal, Remove simply returns false for a missing key, so its ContainsKey guard is not needed either. I move the removal to the top of the block, ahead of the adapter, and continue with the next hero from there. Nothing else follows that block in the loop body, so the continue skips only the adapter and the insertion.

Take a deselect: is_add false, defaults otherwise, a hero dictionary holding key 7, and an eligible active hero whose Star is 2 and whose heroRecord.id is 7. Under the present lines is_less becomes true, the flag goes up, an adapter is built with hero_money from the aptitude record, and then key 7 is removed. Under the new lines IsStarSelected returns true since 2 <= 2, the flag goes up, and key 7 is removed straight away. The dictionary and the flag end the same; the adapter and the money lookup do not happen.

Now take an exact selection: is_123_star false, select_star 3, is_add true, and an eligible hero with Star 3. Today the equality branch sets is_less, the adapter is stored, and the flag is untouched. In the new form IsStarSelected returns true through star == select_star, is_threshold is false so the flag stays as it was, and the indexer stores the adapter under the same key. A hero with Star 2 in the same call is refused both ways, because exact mode never reaches the threshold comparison.

The only difference a caller could observe is the deselect that fails today on a missing hero_soul_money_ record: it now completes. I regard that as the right outcome, since removing an entry should need nothing but its key. Selecting still reads the record and still fails if it is absent, and I leave that alone because inventing a soul amount would hide a table fault.

The signature keeps its parameter names, order and defaults, so positional and named calls both go on compiling. The callers I know of for this class use parse, CleanUp, the send methods and the buy-info property, none of which this touches. The selection method is probably called from the hero recovery screens, which should be confirmed, but with the signature fixed they need no adjustment.

A test should pin the rule at its edges: stars 2 and 3 in threshold mode, a match and a mismatch in exact mode, and any star under all_select, each for an active and an inactive hero. It should check that the flag rises in threshold mode with null dictionaries and never in the other two modes. It should also select and then deselect with the same arguments and expect the chosen keys to be gone, deselect a key that was never there, and select the same hero twice to see one entry holding the newer adapter.

@@ -19,6 +19,11 @@
         /// </summary>
         public enum eMoneyType { gold, diamond, soul = 4 }
 
+        /// <summary>
+        /// The highest star that still counts as low-star in threshold mode.
+        /// </summary>
+        private const int LOW_STAR_MAX = 2;
+
         public GoblinStoreBuyManager() { }
 
         private static GoblinStoreBuyManager s_instance = new GoblinStoreBuyManager();
@@ -30,6 +35,23 @@
         public proto.MSG_SC_GoblinStoreBuy GoblinStoreBuy { get; set; }
         public proto.MSG_SC_BuyInfo GoblinStoreBuyInfo { get; set; }
 
+
+        /// <summary>
+        /// The one star rule for both passes: all_select takes every hero, is_123_star false takes
+        /// only a star equal to select_star, and otherwise a star up to LOW_STAR_MAX qualifies.
+        /// </summary>
+        private static bool IsStarSelected(long star, bool all_select, bool is_123_star, int select_star)
+        {
+            if (all_select)
+            {
+                return true;
+            }
+            if (is_123_star == false)
+            {
+                return star == select_star;
+            }
+            return star <= LOW_STAR_MAX;
+        }
 
         // is recovery hero lost three star
         public bool UserHasHeroStarThree(Dictionary<uint, DorneLix.UI.HeroAdapter> list_less_three_hero = null, Dictionary<uint, DorneLix.UI.SoulAdapter> list_less_three_soul = null, bool all_select = false, bool is_123_star = true, int select_star=2,bool is_add=true)
@@ -39,7 +61,7 @@
             // not dictionaries were passed; in all_select or exact-star mode the method returns
             // false. A call with no arguments collects nothing and only answers that question.
             bool is_lost_three_star = false;
-            int base_star = 2;
+            bool is_threshold = all_select == false && is_123_star;
             // Deduplicated hero ids from hero_default_; these heroes are never picked in either
             // pass.
             List<int> default_id = new List<int>();
@@ -73,40 +95,21 @@
                     continue;
                 }
 
-                bool is_less = false;
-                // Three modes: all_select takes every eligible hero, is_123_star false takes only
-                // Star equal to select_star (select_star 3 picks 3-star heroes only), and
-                // otherwise Star at or below base_star 2 qualifies.
-                if (all_select)
-                {
-                    is_less = true;
-                }
-                else
-                {
-                    if (is_123_star == false)
-                    {
-                        if (hero.Star == select_star)
-                        {
-                            is_less = true;
-                        }
-                    }
-                    else
-                    {
-                        if (hero.Star <= base_star)
-                        {
-                            if (list_less_three_hero != null)
-                            {
-                                is_less = true;
-                            }
-                            is_lost_three_star = true;
-                        }
-                    }
+                bool is_less = IsStarSelected(hero.Star, all_select, is_123_star, select_star);
+                if (is_less && is_threshold)
+                {
+                    is_lost_three_star = true;
                 }
                 // is_add true inserts or overwrites the adapter under heroRecord.id, while false
                 // removes that key, so the same filter can deselect what an earlier call selected;
-                // the adapter is built even when it is only used for removal.
+                // removal needs only the key, so no adapter is built for it.
                 if (is_less && list_less_three_hero != null)
                 {
+                    if (is_add == false)
+                    {
+                        list_less_three_hero.Remove((uint)hero.heroRecord.id);
+                        continue;
+                    }
                     DorneLix.UI.HeroAdapter ha = new DorneLix.UI.HeroAdapter();
                     ha.user_hero = hero;
                     ha.is_check = true;
@@ -114,24 +117,7 @@
                     // Aptitude.
                     var hmoney=TableManager.Instance.hero_soul_money_.GetRecord(hero.Aptitude);
                     ha.soul_out_once = hmoney.hero_money;
-                    if (is_add)
-                    {
-                        if (list_less_three_hero.ContainsKey((uint)hero.heroRecord.id))
-                        {
-                            list_less_three_hero[(uint)hero.heroRecord.id] = ha;
-                        }
-                        else
-                        {
-                            list_less_three_hero.Add((uint)hero.heroRecord.id, ha);
-                        }
-                    }
-                    else
-                    {
-                        if (list_less_three_hero.ContainsKey((uint)hero.heroRecord.id))
-                        {
-                            list_less_three_hero.Remove((uint)hero.heroRecord.id);
-                        }
-                    }
+                    list_less_three_hero[(uint)hero.heroRecord.id] = ha;
                 }
             }
 
@@ -157,34 +143,18 @@
                 {
                     continue;
                 }
-                bool is_less = false;
-                if (all_select)
-                {
-                    is_less = true;
-                }
-                else
-                {
-                    if (is_123_star == false)
+                bool is_less = IsStarSelected(hero_r.star_initial, all_select, is_123_star, select_star);
+                if (is_less && is_threshold)
+                {
+                    is_lost_three_star = true;
+                }
+                if (is_less && list_less_three_soul != null)
+                {
+                    if (is_add == false)
                     {
-                        if (hero_r.star_initial == select_star)
-                        {
-                            is_less = true;
-                        }
+                        list_less_three_soul.Remove(hero.RawInfo.grid_index);
+                        continue;
                     }
-                    else
-                    {
-                        if (hero_r.star_initial <= base_star)
-                        {
-                            if (list_less_three_soul != null)
-                            {
-                                is_less = true;
-                            }
-                            is_lost_three_star = true;
-                        }
-                    }
-                }
-                if (is_less && list_less_three_soul != null)
-                {
                     DorneLix.UI.SoulAdapter ha = new DorneLix.UI.SoulAdapter();
                     ha.user_hero = hero;
                     var ther = TableManager.Instance.hero_.GetRecord((int)hero.RawInfo.grid_index);
@@ -198,24 +168,7 @@
                     }
                     ha.is_check = true;
                     ha.soul_num = hero.SoulCnt;
-                    if (is_add)
-                    {
-                        if (list_less_three_soul.ContainsKey(hero.RawInfo.grid_index))
-                        {
-                            list_less_three_soul[hero.RawInfo.grid_index] = ha;
-                        }
-                        else
-                        {
-                            list_less_three_soul.Add(hero.RawInfo.grid_index, ha);
-                        }
-                    }
-                    else
-                    {
-                        if (list_less_three_soul.ContainsKey(hero.RawInfo.grid_index))
-                        {
-                            list_less_three_soul.Remove(hero.RawInfo.grid_index);
-                        }
-                    }
+                    list_less_three_soul[hero.RawInfo.grid_index] = ha;
                 }
             }
             return is_lost_three_star;
